INavigationDecisionService is inconsistent about navigation options. Some of its methods accept an optional builder delegate, while both CreateNavigationRequest overloads and CreateNavigationRequestFromTransition only accept a finished options object. Callers who want to set one or two options there have to construct the object themselves, and cannot reuse a delegate they already have for the other methods.

Callers should be able to pass a NavigationOptions builder delegate to these three methods as well, with a null delegate meaning no options. Existing calls must keep their current meaning, and existing implementations of the interface must not need changes.

The interface summary already speaks of optional builder delegates that default to null, so configuring options through a callback is an established idea here. It does not hold across the whole interface, though. CreateNavigationRequest, its sibling with a formId, and CreateNavigationRequestFromTransition take a ready INavigationOptions. A caller who moves from one method to another has to change style for no reason that the API explains.

The cost lands on the callers. DataObjectSelectorFormFactory, for example, writes new NavigationOptions() directly in its CreateNavigationRequestFromTransition call. That is bearable for a fixed set of values, but a piece of code that holds an Action of NavigationOptions cannot hand it on. It must first create an instance, run the delegate on it, and then pass the result. This is a small step, but one that each such caller would repeat, including the decision about what a null delegate means.

The obvious place for new overloads is the interface itself, but every new member there obliges each implementation, and probably some test doubles, to grow with it. Default interface members would avoid that only if the language version and target framework of this project allow them, which I would have to check first. Replacing the options parameter by a delegate is out of the question, because RecordNavigationFactory passes an options object it already holds, and other callers do the same. Extension methods have none of these problems. The conversion from a delegate to an options object needs nothing from the service, so it does not belong in each implementation anyway.

I therefore put a static class next to the interface, in the same namespace, with one overload for each of the three methods. Code that imports the namespace to name the interface gets the overloads without a further using. Each of them turns the delegate into options and forwards to the interface method with the other arguments untouched. The parameter is called navigationOptionsBuilder and has type System.Action<NavigationOptions>, fully qualified so that no new import is needed.

Overload resolution is the point to be careful about. C# considers extension methods only when no instance method is applicable, so any call that compiles today still binds to the interface member. I also leave the delegate without a default value. A call that gives no options already has a home on the interface, where navigationOptions defaults to null, and a second way to spell the same call would only confuse readers. Inside the forwarding methods the helper returns INavigationOptions, so the inner call binds to the interface method and cannot recurse into the extension.

Take a call such as service.CreateNavigationRequest(form, intent, options => { }). Today it does not compile, since a lambda converts neither to INavigationOptions nor to the string formId. Afterwards it resolves to the extension, which creates a new NavigationOptions, runs the empty lambda on it, and passes that instance to the interface method. With a real lambda body, whatever it sets on the instance is what the service receives. The same holds for the variant with a formId, where the string travels along unchanged.

The second case is a variable of type System.Action<NavigationOptions> that happens to be null. The helper then returns null, and the interface method gets exactly what it gets when a caller omits navigationOptions. I prefer this to throwing, because the summary describes the delegates as optional with a null default, and a caller forwarding its own optional delegate should not need a check. I also prefer it to passing an empty NavigationOptions, because an implementation may treat null and an empty object differently, and no delegate should mean no options.

The delegate runs once, synchronously, before the service is called. If it throws, the exception reaches the caller and no request is created. Each call gets its own NavigationOptions instance, so nothing leaks from one request to the next. One limit is worth accepting knowingly: an implementation cannot override these overloads. Since they only translate an argument, I see no reason why one would want to.

The documentation has to follow, as someone reading the interface would otherwise not learn that the delegate form exists. The interface summary gets a pointer to the new class, and each of the three methods gets a short remark. Tests can use a substitute for INavigationDecisionService. For each of the three overloads they should pin down that the form, the intent or transition, and the formId where present arrive unchanged, that the options received are the very instance the delegate was given, and that a null delegate leads to null options. One further test should pass a ready options object and confirm that the same object arrives.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Builds NavigationRequest objects; pass one to Navigate on INavigationService or
     /// IWindowManager to perform it. The optional builder delegates default to null.
+    /// Methods that take a ready INavigationOptions also accept a builder delegate through
+    /// <see cref="NavigationDecisionServiceExtensions"/>.
     /// </summary>
     public interface INavigationDecisionService
     {
@@ -43,6 +45,7 @@
 
         /// <summary>
         /// Output: InAppInitialNavigationRequest, InAppDataNavigationRequest, ExternalAppNavigationRequest, PageNavigationRequest
+        /// An extension overload takes a builder delegate instead of navigationOptions.
         /// </summary>
         NavigationRequest CreateNavigationRequest(
             IFormViewModel sourceForm,
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Overload taking an additional formId; the other arguments match the overload above, and
-        /// navigationOptions defaults to null in both.
+        /// navigationOptions defaults to null in both. An extension overload with formId takes a
+        /// builder delegate as well.
         /// </summary>
         NavigationRequest CreateNavigationRequest(
             IFormViewModel sourceForm,
@@ -64,6 +68,7 @@
 
         /// <summary>
         /// Output: InAppInitialNavigationRequest, InAppInitialRelatedNavigationRequest, InAppDataRelatedNavigationRequest
+        /// An extension overload takes a builder delegate instead of navigationOptions.
         /// </summary>
         NavigationRequest CreateNavigationRequestFromTransition(
             IFormViewModel sourceForm,
@@ -81,4 +86,54 @@
         bool HasNavigationTarget(IFormViewModel sourceForm, IntentProperty intentProperty, IContextItem exportedContextItem);
 
     }
+
+    /// <summary>
+    /// Overloads that configure new NavigationOptions with a builder delegate where
+    /// INavigationDecisionService takes a ready INavigationOptions. A null builder means no options.
+    /// </summary>
+    public static class NavigationDecisionServiceExtensions
+    {
+        public static NavigationRequest CreateNavigationRequest(
+            this INavigationDecisionService navigationDecisionService,
+            IFormViewModel sourceForm,
+            IntentProperty intentProperty,
+            System.Action<NavigationOptions> navigationOptionsBuilder
+        )
+        {
+            return navigationDecisionService.CreateNavigationRequest(sourceForm, intentProperty, BuildOptions(navigationOptionsBuilder));
+        }
+
+        public static NavigationRequest CreateNavigationRequest(
+            this INavigationDecisionService navigationDecisionService,
+            IFormViewModel sourceForm,
+            IntentProperty intentProperty,
+            string formId,
+            System.Action<NavigationOptions> navigationOptionsBuilder
+        )
+        {
+            return navigationDecisionService.CreateNavigationRequest(sourceForm, intentProperty, formId, BuildOptions(navigationOptionsBuilder));
+        }
+
+        public static NavigationRequest CreateNavigationRequestFromTransition(
+            this INavigationDecisionService navigationDecisionService,
+            IFormViewModel sourceForm,
+            Transition transition,
+            System.Action<NavigationOptions> navigationOptionsBuilder
+        )
+        {
+            return navigationDecisionService.CreateNavigationRequestFromTransition(sourceForm, transition, BuildOptions(navigationOptionsBuilder));
+        }
+
+        private static INavigationOptions BuildOptions(System.Action<NavigationOptions> navigationOptionsBuilder)
+        {
+            if (navigationOptionsBuilder == null)
+            {
+                return null;
+            }
+
+            var navigationOptions = new NavigationOptions();
+            navigationOptionsBuilder(navigationOptions);
+            return navigationOptions;
+        }
+    }
 }
